A Windows session row can hold DBNull in the columns the session reads, and the class deals with that unevenly. An empty video flag counts as false, but an empty head-record or agent-connected flag, or an empty state, fails with a bare cast error that names no column. When the audit store id is missing, the error blames AuditStoreName, which is not the column that was read.

Empty flags should all count as false. A missing state should raise an ApplicationException naming State, and the audit store error should name AuditStoreId. Rows with values must read as they do today.

The class pulls individual values out of a session row, and the value of an empty column is DBNull. The present code knows this, because GetVideoAvailable tests for DBNull and answers false. GetIsHeadRecord, GetAgentConnected and GetState do not test; they cast whatever the row holds straight to bool or State. The comment in GetVideoAvailable even says that it differs from the other getters, so the unevenness is written down but not resolved.

The cause of the failure is the unboxing cast. If the AgentConnected column holds DBNull.Value, the expression (bool)session[Session.AgentConnected] throws InvalidCastException, since a boxed DBNull is not a boxed bool. The message speaks of types and not of columns, so whoever reads it has to work out which of several casts failed. The same row with an empty VideoAvailable gives false without complaint, although both are plain yes-or-no columns.

The audit store check has a related fault. It reads Session.AuditStoreId, finds DBNull and throws ApplicationException with the text "Missing AuditStoreName in QueryRun.Output". No name is read there at all, only an id, so the message sends the reader to the wrong column. I correct the text to AuditStoreId and leave the exception type and the condition alone. Anything that matches on the old wording would notice, which seems unlikely but is worth a search.

For the three flags I want one rule in one spot, so I move the test that GetVideoAvailable already has into a small private helper and let all three getters use it. Repeating the DBNull test in each getter would also work, but it would leave three copies that could drift apart. The helper takes the value already read from the row, not a session and a column, so each getter keeps indexing the row exactly as it does now and I assume nothing about the parameter type of the indexer.

Reading an empty flag as false is right for each of them. A row is the head record only when it is marked as one, and an agent is connected only when the row says so; an empty column makes neither claim. With DBNull in IsHeadRecord the getter throws InvalidCastException today and returns false afterwards. With a boxed true it returns true both before and after. One thing still has to be checked: the base class probably uses this flag to choose between rows, and it should cope when none of a session's rows is marked as head.

State is different, because there is no neutral value to fall back on. Returning some member of the enum would show a session in a condition nobody recorded, and returning the zero value would be the same guess in disguise. So GetState keeps failing on DBNull, but with ApplicationException and the text "Missing State in QueryRun.Output", in the same form as the audit store check. A caller that catches InvalidCastException for this case would have to change; one that already handles ApplicationException for a missing key column is served better than before. A row holding a real state takes the same cast as today.

I leave other bad values alone. A value of the wrong type, say a string in a flag column, still reaches the cast and still throws InvalidCastException, because that points to a faulty query and not to an empty column. A plain null reference is not DBNull either, so it also goes on to the cast as it does now. The creation path through WindowsSession.CreateInstance, which WindowsAudit calls, keeps its signature and needs nothing new.

Tests should pin each flag with DBNull, true and false, expecting false, true and false in turn, with VideoAvailable included to show that it has not moved. For State, one case should hold a real value and get it back, and one should hold DBNull and check both the exception type and that the message names State. A last case should leave AuditStoreId empty and check that the message names that column and no longer mentions AuditStoreName.

@@ -78,7 +78,7 @@
                 Object value = this[Session.AuditStoreId];
                 if (value is DBNull)
                 {
-                    throw new ApplicationException("Missing AuditStoreName in QueryRun.Output");
+                    throw new ApplicationException("Missing AuditStoreId in QueryRun.Output");
                 }
                 int auditStoreId = (int)value;
 
@@ -112,23 +112,39 @@
 
         protected override bool GetIsHeadRecord( SessionBase session )
         {
-            return (bool)session[Session.IsHeadRecord];
+            // A row counts as the head record only when it is marked as one.
+            return ReadFlag(session[Session.IsHeadRecord]);
         }
 
         protected override bool GetAgentConnected( SessionBase session )
         {
-            return (bool)session[Session.AgentConnected];
+            // An agent counts as connected only when the row says so.
+            return ReadFlag(session[Session.AgentConnected]);
         }
 
         protected override State GetState( SessionBase session )
         {
-            return (State)session[Session.State];
+            // Unlike the flags, a missing state has no neutral value to fall back on, so it is
+            // reported by column name instead of being guessed.
+            Object value = session[Session.State];
+            if (value is DBNull)
+            {
+                throw new ApplicationException("Missing State in QueryRun.Output");
+            }
+            return (State)value;
         }
 
         protected override bool GetVideoAvailable( SessionBase session )
         {
-            // Unlike the other getters, this one reads DBNull as false instead of casting it.
-            Object value = session[Session.VideoAvailable];
+            return ReadFlag(session[Session.VideoAvailable]);
+        }
+
+        /// <summary>
+        /// Converts the value of a yes/no column to bool. An empty column (DBNull) makes no claim
+        /// and reads as false; a value of any other type than bool still fails the cast.
+        /// </summary>
+        private static bool ReadFlag( Object value )
+        {
             if (value is DBNull)
             {
                 return false;
